Alternative routes don't really work in the Google navigation. A user who turns the option on for a trip between two stations only ever gets the default answer, because the wish never reaches the request, and the option is missing from the supported ones. Please offer it and honour it.

When several routes come back, their summary texts should name the roads so they can be told apart. Length, duration and point totals should follow the chosen route. The other routes' tracks must belong to the latest calculation, leave the selection alone, and simply be empty without a response.

The class already has most of what alternative routes need: a selected index, a summary for every returned route and a collection holding the tracks of the routes not selected. What is missing is the beginning and the end of the chain. The request never asks for alternatives, and once a different route is chosen, part of the state still describes the first one.

The cause at the request end is in the block that fills avoid2. When the profile has AlternativeRoutes and there are exactly two stations, it appends a text about RoutingOptions and NumberOfAlternatives. It then swaps that text in for a fragment starting with //@changeNode=>Road. The request URL holds ordinary query parameters such as avoid, sensor and waypoints, and that fragment is not among them, so the Replace finds nothing. With or without the option, the two requests are identical.

The directions service has a plain parameter for this, alternatives=true. The method works by writing a full template and then replacing or dropping parts of it, so I follow that pattern: the parameter goes into the template next to sensor, and it is taken out again unless the option is set and the count is two. For a profile without the option the final URL is therefore the same as today, which matters because nothing else about the request should move.

I keep the two-station condition. The present comment says that alternatives together with waypoints do not work, and that matches how the service treats intermediate points. With two stations and the option set, the URL now carries &alternatives=true. With three stations and the option set, the parameter is removed and the request looks as it does now.

The same block also has a branch for OptionAvoidTraffic, which writes into the same avoid2 string and so ends in the same Replace that never matches. It sends nothing today. Dropping the string leaves that option exactly as ineffective as it is now. I do not invent a meaning for it here, because that is a separate question about what the service can do. It stays in the list of supported options, and AlternativeRoutes joins it there, since an option that is honoured but never offered would probably be hard for a user to reach.

At the other end, the totals are the visible flaw. Summary writes LengthMeters, DurationSeconds and CountPoints only when its index is 0, and SetAlternativeRoute touches no status field at all. Take a response whose first route is 12000 m in 900 s and whose second is 15000 m in 840 s. After SetAlternativeRoute(1) the status still says 12000 and 900, although the track and the turn list are rebuilt for the second route. With the change it says 15000 and 840, and going back to 0 restores the first pair.

I move those assignments out of Summary into a small method that takes a route index. DoCalcRoute calls it after the summaries are built, and SetAlternativeRoute calls it after the index is set. A method that produces a text should not fill totals on the side, and the alternative of calling Summary again on selection and discarding its string would be odd. DoCalcRoute passes the current index rather than a fixed 0, so a selection made while the download is still running is respected too. Without such a selection the index is 0, and the totals come out as before.

SetAlternativeRoute accepts any index today without complaint, and it can be called before there is a response. The totals method therefore does nothing when no route exists at that index, so the setter does not start throwing. An index beyond the routes still fails when the track is read. The one difference is that a second read fails as well. Today the empty Segment assigned before the failing access is left behind and handed out the next time, which hides the mistake.

The collection of other tracks has two problems. The first is staleness. CalcRouteAsync and CalcRoute clear the results they cache, yet neither clears _alternativeSegments. If a first calculation returns three routes and the collection is read, it holds two tracks. If the next calculation returns one route, the getter still hands out those two old tracks. Clearing the field at the start of both methods fixes this, and the collection for that second answer is then empty. It hardly matters while no alternatives are requested, but it would show at once when they are.

The second problem is how the collection is built. The getter moves _alternativeRoute through all indices and clears _resultTrack each time, because the ResultTrack getter is the only code that can decode a route. Afterwards it restores the index and leaves _resultTrack null, so the next reader gets a new Segment even though the selection has not changed. An exception in the middle of the loop would leave the wrong index selected. Restoring the index in a finally block would cure only that last part, so I prefer a method that decodes whichever route it is given.

That method, BuildTrack, takes over the decoding loop with its arithmetic unchanged: the speed from step distance and duration, the time shared out by distance, the filter at one meter and the running totals. A step of 500 m in 60 s still yields 30 km/h. Points are tagged with the index passed in, so in the collection IdParent still tells which route a track belongs to. The loop also appends every polyline to a StringBuilder that nobody reads. I do not carry that over, and the System.Text import goes with it.

Reading the collection without any response needs a decision. At present the getter assigns an empty collection and then dereferences _googleResult, so the first read throws and the second returns the empty collection. ResultTrack already answers the same situation with an empty Segment that it does not cache, and I let AlternativeSegments do likewise. This case becomes more likely once the option is offered, because a calculation with no station or only one finishes without a download.

The summary texts need a little more as well. Two alternatives can have nearly the same length and duration, and the present text shows only distance, time, station count and step count. The response also gives a route summary, normally the main road, which gmRoute already holds. I append it after a semicolon, but only when there is more than one route and the name is not empty. A single route keeps its exact text. Two routes named A9 and B2 end in "; A9" and "; B2".

A test should pin down the request first: the parameter is present for two stations with the option, and absent for three stations or without the option. With a canned answer of two routes, it should check that the totals follow SetAlternativeRoute in both directions, and that ResultTrack returns the same Segment object before and after AlternativeSegments is read. It should also check that a new calculation discards the old collection, and that a one-route answer produces a text without a road name. It is still worth checking by hand how the guide created for navigation uses the totals in the shared status, since selecting another route now rewrites them. The guide is dropped at that same moment, so starting from the full totals of the new route is probably what it expects.

@@ -13,7 +13,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -216,6 +215,7 @@
 					   MoreOptionFlags.OptionAvoidToll,
 					   MoreOptionFlags.OptionAvoidHighway,
 					   MoreOptionFlags.OptionAvoidTraffic,
+					   MoreOptionFlags.AlternativeRoutes,
 				   };
 		}
 		#endregion
@@ -265,6 +265,7 @@
 		/// </summary>
 		public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
 		{
+			_alternativeSegments = null;
 			
 			_resultDirectons = null;
 			_resultTrack     = null;
@@ -327,6 +328,7 @@
 		/// </summary>
 		public void CalcRoute(List<RouteWaypoint> rwps, Profile profile)
 		{
+			_alternativeSegments = null;
 			_resultDirectons = null;
 			_resultTrack     = null;
 			_directions      = null;
@@ -393,6 +395,8 @@
 
 				url += @"&sensor=false";
 
+				url += @"&alternatives=true";
+
 				url += @"&waypoints=optimize:true|place_id:ChIJD5jJmvwVCIgRZXALAIs9frQ|place_id:ChIJ2eMAZE_aEmsRtc1--F5GNw4|place_id:ChIJvSk_xRmXvEAR19trz4EVgkQ|place_id:ChIJj2PIsGLaEmsRwhmHiEH2590|place_id:ChIJKz-VkCiXvEARtbxKB3z2VYA";
 
 				url = url.Replace("xx", Localization.AppResources.ResourceLanguage); // eg https://developers.google.com/maps/faq#languagesupport
@@ -451,17 +455,12 @@
 				}
 				url = url.Replace(@"&avoid=tolls|highways|ferries", avoid);
 
-				string avoid2 = "";
-				if (profile.HasOption(MoreOptionFlags.OptionAvoidTraffic))
-				{
-					avoid2 += @"//@changeNode=>Traffic//else===>Traffic~|";
-				}
-
-				if (profile.HasOption(MoreOptionFlags.AlternativeRoutes) && rwps.Count == 2) // together with wp does not work
-				{
-					avoid2 += "$RoutingOptions~RestoreAttribute~value=>AlternativeRoutes~NumberOfAlternatives=>5";
-				}
-				url = url.Replace(@"//@changeNode=>Road~else===>Highway~|", avoid2);
+				// Alternatives are only requested between exactly two stations, together with
+				// waypoints they do not work; in all other cases the parameter is removed.
+				if (!profile.HasOption(MoreOptionFlags.AlternativeRoutes) || rwps.Count != 2)
+				{
+					url = url.Replace(@"&alternatives=true", "");
+				}
 
 				// Intermediate stations 1 to last - 1 are listed in their given order with
 				// optimize:false. With four stations this yields
@@ -491,8 +490,8 @@
 					reader         = new StringReader(result.ResultAsString);
 					_googleResult  = (DirectionsResponse)serializer.Deserialize(reader);
 
-					// A summary is built for every returned route; Summary(0) also fills the
-					// length, duration and point totals of the status.
+					// A summary is built for every returned route; the length, duration and point
+					// totals of the status are those of the selected route.
 					if (_googleResult.status == "OK")
 					{
 						List<string> strings = new List<string>();
@@ -500,6 +499,7 @@
 						{
 							strings.Add(Summary(i));
 						}
+						SetStatusTotals(_alternativeRoute);
 						_status.ResultSummaries = strings;
 						_status.ResultOk = true;
 					}
@@ -531,8 +531,9 @@
 
 		#region SetAlternativeRoute
 		/// <summary>
-		/// Only clears the cached results; ResultTrack and ResultDirectons rebuild them for the new
-		/// index from the kept _googleResult on next access.
+		/// Clears the cached results and moves the status totals to the new route; ResultTrack and
+		/// ResultDirectons rebuild their results for the new index from the kept _googleResult on
+		/// next access.
 		/// </summary>
 		public void SetAlternativeRoute(int index)
 		{
@@ -542,41 +543,33 @@
 
 			_alternativeRoute   = index;
 			_alternativeSegments = null;
+			SetStatusTotals(index);
 		}
 		#endregion
 
 		#region AlternativeSegments
 
 		/// <summary>
-		/// Builds a track for each route except the selected one by temporarily switching
-		/// _alternativeRoute and clearing _resultTrack so the ResultTrack getter rebuilds. With
-		/// three routes and index 1 selected, it holds the tracks of routes 0 and 2. Afterwards the
-		/// index is restored and _resultTrack cleared, so the selected track is rebuilt on its next
-		/// read. Needs a completed download, as _googleResult is read without a null check.
+		/// Holds a track for each route except the selected one: with three routes and index 1
+		/// selected, the tracks of routes 0 and 2. The selection and its cached track are not
+		/// touched. Without a response an empty collection is returned and nothing is cached.
 		/// </summary>
 		public Segments AlternativeSegments
 		{
 			get
 			{
-				if (_alternativeSegments == null)
-				{
-					int temp = _alternativeRoute;
+				if (_alternativeSegments == null && _googleResult?.routes != null)
+				{
 					_alternativeSegments = new Segments();
-					_alternativeRoute    = 0;
-					while (_alternativeRoute < _googleResult.routes.Count())
+					for (int i = 0; i < _googleResult.routes.Length; i++)
 					{
-						_resultTrack = null;
-						if (_alternativeRoute != temp)
+						if (i != _alternativeRoute)
 						{
-							_alternativeSegments.Add(ResultTrack);
+							_alternativeSegments.Add(BuildTrack(i));
 						}
-
-						_alternativeRoute++;
 					}
-					_alternativeRoute    = temp;
-					_resultTrack = null;
-				}
-				return _alternativeSegments;
+				}
+				return _alternativeSegments ?? new Segments();
 			}
 		}
 
@@ -585,25 +578,41 @@
 		#region Summary
 
 		/// <summary>
-		/// The stop count shown is legs + 1, since every leg joins two stations: three legs give
-		/// four stations.
-		/// </summary>
-		string Summary(int routeindex = 0)
-		{
-			gmRoute route = _googleResult.routes[routeindex];
-			if (routeindex == 0) // only for main route
-			{
+		/// Fills the length, duration and point totals of the status from the given route. An index
+		/// without a route leaves them as they are.
+		/// </summary>
+		private void SetStatusTotals(int routeindex)
+		{
+			if (_googleResult?.routes != null && routeindex >= 0 && routeindex < _googleResult.routes.Length)
+			{
+				gmRoute route = _googleResult.routes[routeindex];
 				_status.LengthMeters     = route.legs.Sum(l => l.distance.meter);
 				// Traffic-aware duration is preferred for each leg when present.
 				_status.DurationSeconds  = route.legs.Sum(l => l.duration_in_traffic != null ? l.duration_in_traffic.seconds : l.duration.seconds);
 				_status.CountPoints      = route.legs.Sum(l => l.steps.Length);
 			}
-
-			return string.Format(AppResources.TextRouteSummary + " {0} {1}; {2} {3}",
+		}
+
+		/// <summary>
+		/// The stop count shown is legs + 1, since every leg joins two stations: three legs give
+		/// four stations. With several routes the text ends with the road name of the route, so
+		/// that the alternatives can be told apart.
+		/// </summary>
+		string Summary(int routeindex = 0)
+		{
+			gmRoute route = _googleResult.routes[routeindex];
+			string  road  = "";
+			if (_googleResult.routes.Length > 1 && !string.IsNullOrEmpty(route.summary))
+			{
+				road = "; " + route.summary;
+			}
+
+			return string.Format(AppResources.TextRouteSummary + " {0} {1}; {2} {3}{4}",
 				route.legs.Sum(l => l.distance.meter).ToStringDist(),
 				TimeSpan.FromSeconds(route.legs.Sum(l => l.duration_in_traffic != null ? l.duration_in_traffic.seconds : l.duration.seconds)).ToStringDuration(),
 				route.legs.Length + 1,
-				route.legs.Sum(l => l.steps.Length));
+				route.legs.Sum(l => l.steps.Length),
+				road);
 		}
 
 		#endregion
@@ -611,74 +620,75 @@
 		#region ResultTrack
 
 		/// <summary>
-		/// Decodes the polyline of every step of the selected route into points, stamping each with
+		/// Decodes the polyline of every step of the given route into points, stamping each with
 		/// the step speed, the course from the previous kept point and running distance and time
 		/// totals. Speed is meters per second times 3.6: 500 m in 60 s gives 30 km/h. Time is
 		/// spread by distance share, so a 50 m segment of that step adds 6 s. Points within 1 m of
-		/// the last kept point are dropped, and the first point keeps course 0. Without a response
-		/// an empty Segment is returned and nothing is cached.
-		/// </summary>
-		public Segment ResultTrack
-		{
-			get
-			{
-				if (_resultTrack == null)
-				{
-					if (_googleResult?.routes != null)
+		/// the last kept point are dropped, and the first point keeps course 0.
+		/// </summary>
+		private Segment BuildTrack(int routeindex)
+		{
+			Segment  track    = new Segment();
+			double   speedkmh = 0;
+			double   course   = 0;
+			double   totaldist = 0;
+			TimeSpan totalduration = new TimeSpan();
+			IMarkPoint last = null;
+
+			foreach (gmLeg leg in _googleResult.routes[routeindex].legs)
+			{
+				foreach (gmStep step in leg.steps)
+				{
+					// A step with zero duration keeps the speed of the preceding step.
+					if (step.duration.seconds > 0)
 					{
-						_resultTrack = new Segment();
-
-						StringBuilder instruction = new StringBuilder();
-
-						double   speedkmh = 0;
-						double   course   = 0;
-						double   totaldist = 0;
-						TimeSpan totalduration = new TimeSpan();
-						IMarkPoint last = null;
-
-						foreach (gmLeg leg in _googleResult.routes[_alternativeRoute].legs)
+						speedkmh = ((double)step.distance.meter / step.duration.seconds) * 3.6;
+					}
+
+					foreach (IMarkPoint p in GooglePoly.DecodePolyline(step.polyline.points))
+					{
+						bool add = true;
+						if (last != null)
 						{
-							foreach (gmStep step in leg.steps)
+							double dist = Calculations.CalcDistanceMeter(last.Coordinate, p.Coordinate);
+							totaldist += dist;
+							if (step.distance.meter > 0)
 							{
-								// A step with zero duration keeps the speed of the preceding step.
-								if (step.duration.seconds > 0)
-								{
-									speedkmh = ((double)step.distance.meter / step.duration.seconds) * 3.6;
-								}
-
-								instruction.Append(step.polyline.points + "|");
-
-								foreach (IMarkPoint p in GooglePoly.DecodePolyline(step.polyline.points))
-								{
-									bool add = true;
-									if (last != null)
-									{
-										double dist          = Calculations.CalcDistanceMeter(last.Coordinate, p.Coordinate);
-										totaldist += dist;
-										if (step.distance.meter > 0)
-										{
-											double portion = (dist / step.distance.meter) * step.duration.seconds;
-											totalduration += TimeSpan.FromSeconds(portion);
-										}
-										course = Calculations.CalcCourse(last.Coordinate, p.Coordinate);
-										add    = dist > 1;
-									}
-
-									if (add)
-									{
-										p.Speed         = speedkmh;
-										p.Course        = course;
-										p.TotalMeters   = totaldist;
-										p.TotalSeconds  = totalduration.TotalSeconds;
-										// Tags each point with the route index it came from.
-										p.IdParent      = _alternativeRoute;
-										_resultTrack.Add(p);
-										last = p;
-									}
-								}
+								double portion = (dist / step.distance.meter) * step.duration.seconds;
+								totalduration += TimeSpan.FromSeconds(portion);
 							}
+							course = Calculations.CalcCourse(last.Coordinate, p.Coordinate);
+							add    = dist > 1;
+						}
+
+						if (add)
+						{
+							p.Speed         = speedkmh;
+							p.Course        = course;
+							p.TotalMeters   = totaldist;
+							p.TotalSeconds  = totalduration.TotalSeconds;
+							// Tags each point with the route index it came from.
+							p.IdParent      = routeindex;
+							track.Add(p);
+							last = p;
 						}
 					}
+				}
+			}
+			return track;
+		}
+
+		/// <summary>
+		/// Track of the selected route, built on first access. Without a response an empty Segment
+		/// is returned and nothing is cached.
+		/// </summary>
+		public Segment ResultTrack
+		{
+			get
+			{
+				if (_resultTrack == null && _googleResult?.routes != null)
+				{
+					_resultTrack = BuildTrack(_alternativeRoute);
 				}
 				return _resultTrack ?? new Segment();
 			}
